The tap-to-eat hint in the eating step goes away with the first bite and never returns during play. A child who takes a bite or two and then stops has nothing on screen saying that more tapping is needed, and after choosing to eat again the new pretzel can sit there with no prompt either.

Bring the hint back when the player has gone quiet for a few seconds in an unfinished round, and hide it again on the next bite. The wait should be adjustable per scene, with a way to turn the reminder off. It must never appear once the pretzel is finished.

HideTapToEat shrinks the hint to zero over half a second and then deactivates its object. That suits the first bite, but nothing in the hiding code or in Reset arranges for the hint to return. Reset clears the canvas, the checker and _isFinished, so a second round begins with whatever hint state the first one left, which is normally hidden. The step needs some idea of how long the player has been inactive, and today the only clock beside these fields is _timeSincePlay, which serves the chomp sound.

I want a separate timer. Reusing _timeSincePlay would tie the reminder to the length of an audio clip and to a flag with another meaning. A coroutine or a delayed tween started on every press is also possible, but it would have to be cancelled on each bite, on finishing and on Reset. A float advanced from Update follows the way the sound cooldown is already kept, and its rules for restarting can sit in one condition.

That condition matters more than the counting. The wait goes back to zero whenever the round is finished, the button is held, the hint is still active, the painter is missing, or the option is switched off. Holding deserves its own mention: completion is decided on release, so if the timer ran during a long hold, the hint could pop up and then stay there beside the next and eat-again buttons. Treating a hold as activity closes that gap. I also run the check at the end of Update, after the release branch, so that _isFinished is already true on the very frame the round ends.

Take a hintDelay of 5, and a quick tap ten seconds in. The present lines deactivate the hint at about 10.5 seconds and it stays gone however long the player waits. With the timer, the hint still deactivates at about 10.5, the wait starts counting from there, and at about 15.5 seconds ShowTapToEat brings it back. If that same tap had finished the pretzel, _isFinished would hold the timer at zero and nothing would appear.

Bringing the hint back makes an existing overlap more likely. If the player taps while the hint is still growing, say 0.2 seconds in, HideTapToEat currently starts a shrinking tween without stopping whatever is already scaling the same transform, so the two pull against each other. Killing the transform's tweens first leaves just the shrink. It also means only one hide can be pending, so a leftover completion callback cannot deactivate a hint that has just returned. The cost is that tapping again mid-shrink restarts the half second from the current, smaller scale, which should hardly be noticeable.

The delay becomes a public field, since that is how this class exposes its other settings to the inspector. Existing scenes should pick up the default of 5 seconds, so the reminder becomes active without anyone editing them; that is the intended difference. Zero or a negative value turns it off. Step14 enters this step through GoStep with StepName.Step15, and that keeps working because no existing member changes its name or signature.

Reset sets the timer to zero as well. A finished round already holds it there, but Reset is public and could be called partway through a round, and a fresh pretzel should get the full wait. I don't show the hint immediately on Reset: someone who has just chosen to eat again probably knows what to do, and the reminder covers them if they don't.

A play-mode check with a short delay should pin down five things: the hint returns after a bite followed by inactivity, it stays away during a long hold, it stays away after completion, it returns after Reset if nobody taps, and it never returns with the delay at zero. A tap during the grow animation should also end with the hint inactive.

@@ -29,6 +29,12 @@
         bool _isVoicePlaying = false;
         float _timeSincePlay;
         float _VoiceLen;
+        /// <summary>
+        /// Seconds without a press, counted while the tap hint is off screen, before the hint
+        /// comes back in an unfinished round. Zero or less turns the reminder off.
+        /// </summary>
+        public float hintDelay = 5f;
+        float _timeSinceBite;
         public Particle2DSystem ps;
 
         public AudioClip eatAudio;
@@ -36,6 +42,9 @@
         {
             if (tapToEat.gameObject.activeSelf)
             {
+                // The hint can return mid-round, so a press may land while it is still growing.
+                // Stop that tween first, or the two would fight over the scale.
+                tapToEat.transform.DOKill();
                 tapToEat.transform.DOScale(Vector3.zero, 0.5f).OnComplete(delegate ()
                 {
                     tapToEat.gameObject.SetActive(false);
@@ -63,6 +72,8 @@
             checker.Reset();
             // Clearing _isFinished lets the 0.8 progress check fire again on the next round.
             _isFinished = false;
+            // A fresh pretzel gets the full wait before the hint returns.
+            _timeSinceBite = 0;
         }
         void Start()
         {
@@ -151,6 +162,35 @@
                     ShowReEat();
                 }
             }
+
+            // Runs after the release check so that a round finished this frame gets no hint.
+            UpdateIdleHint();
+        }
+
+        /// <summary>
+        /// Brings the tap hint back when the player stops eating before the round is finished.
+        /// </summary>
+        void UpdateIdleHint()
+        {
+            // A held press counts as activity: the finish is decided on release, and the hint
+            // must not come up just before it.
+            bool isWaiting = hintDelay > 0
+                && painter
+                && !_isFinished
+                && !Input.GetMouseButton(0)
+                && !tapToEat.gameObject.activeSelf;
+            if (!isWaiting)
+            {
+                _timeSinceBite = 0;
+                return;
+            }
+
+            _timeSinceBite += Time.deltaTime;
+            if (_timeSinceBite >= hintDelay)
+            {
+                _timeSinceBite = 0;
+                ShowTapToEat();
+            }
         }
     }
 }
